Only one test seeds messages into the back end, and it does so inline: it parses the data file, overwrites the whole message collection and writes it back. Setting any player field other than hints needs the same hand-written file work. As a result, nothing checks the plain case where a stored gift and the daily reward are both accepted below the hint cap. I want a reusable way to set a player's field and add stored messages between runs. I also want a case that covers accepting a gift together with the daily reward without reaching the cap.

The tests drive the game through separate host runs that share one data folder. Between runs, they change the back end's state by editing that folder's mlab.json. `SetHints` already does this for one field: it parses the whole file, finds the player by `playerName`, sets `hintsCount` and writes the file back, so other collections and players are left alone. That works, but it only ever touches `hintsCount`.

The badge test needs more than that. It sets `__badge` on the player and seeds two entries into `SKMessages`, and it does both by hand. It parses the file itself, picks the only user with `Properties().Single()`, builds a dictionary of anonymous objects keyed "m" plus the count, and assigns the result over `all["SKMessages"]`. None of that can be reused. As far as the file's own lines show, a stored gift and the daily reward are only ever accepted together in one case: the Facebook test. That case runs at 20 hints, so the gift is clamped at the cap and the daily reward waits. No case covers the ordinary path where both messages fit under the cap and are both taken.

The gap I want to close is the missing case. Seeding messages needs a helper first, or the new case would repeat the badge test's file handling. I will generalise `SetHints` into a field setter, `SetUser(data, name, field, value)`, with the value typed as `JToken`. An int or a cast enum converts to it implicitly, so `SetHints` becomes a one-line call to it, with `"hintsCount"` as the field. Its callers keep the same signature and the same effect on the file. The badge test's `__badge` assignment becomes `SetUser(data, "Guest_1", "__badge", (int)BadgeType.Pro)`.

For messages, I add `AddMessages(data, to, from, params (type, count)[] messages)`. It takes player names rather than ids, because every other helper here finds players by `playerName`. It resolves both ids from the same parsed `SKUsers`, so the file is read and written once. It keeps the badge test's conventions: the id is "m" plus the count, `contentType` is Hints, and `messageType` is serialised through `JObject.FromObject` just as before. The one difference is that it adds to an existing `SKMessages` object instead of replacing it; if the collection is missing or is not an object, it starts a new one. The name says "add", and a test that seeds twice should not lose its first seed. Because of the id scheme, two seeded messages with the same count would share one entry. I note this in the helper's comment rather than invent a new id format.

I considered keeping the badge test's `Properties().Single()` lookup so it would not depend on the new player's name. However, the first test already asserts that a brand-new player in a fresh data folder is named Guest_1, so `User(data, "Guest_1")` is safe. `ShopTests` relies on that name too, through `MessengerTests.User(data, "Guest_1")`. Using names everywhere also means the `Single` throws if the name is ambiguous, which is a narrower guard than the old lookup gave, since that one threw whenever the file held more than one user. The comment saying the file holds exactly one user for the `Single` below no longer applies, so I reword it to say the first run creates Guest_1.

Reading `SKMessages` appears twice in the Facebook gift test as a long `(JObject)JObject.Parse(File.ReadAllText(...))["SKMessages"]`. I add a `Messages(data)` reader next to `Users` and `User`, and use it in both places and in the new case. It behaves like the expression it replaces: it re-reads the file on each call and casts the same way. If the collection were absent it would still give null, and `Assert.Empty` would fail there just as it does now.

The new case, `GiftAndDailyRewardAreBothAcceptedBelowTheCap`, first creates the player with a "wait 2" run and sets 5 hints. It then seeds a 7-hint Gift from Guest_1 to Guest_1 and runs the same show / open messenger / accept sequence the Facebook test uses. After the split on "> show", index 1 is the Start screen, 2 is the messenger list and 3 is after Accept.

The expected values come from what the file already pins down. The Facebook test shows that an unaccepted daily reward from an earlier run is still listed in a later run, so the Start screen shows `lbl_MessagesCount: 2`. The list shows `typeLayouts_Player/lbl_msg: 7 hints` beside `typeLayouts_System/lbl_msg: 3 hints`, in the same label paths the existing cases use.

For Accept, the existing cases give the rule. At 25, a 3-hint reward is not taken at all. At 20, a 10-hint gift is taken and the count is clamped to 25, and only then does the daily reward wait. So a message is taken while the count is below the cap. Starting at 5, taking 7 gives 12, which is still below 25, so the 3-hint reward is taken too, giving 15. Under the cap, the order in which Accept takes the two messages makes no difference to the total. I therefore assert `hintsCount` 15, `popup: none`, no `lbl_msg` left, and an empty `SKMessages`. The second half of the first test asserts the same popup and label for a single message below the cap, and the Facebook test asserts the empty collection after a gift is taken.

For comparison, the Facebook case at 20 hints ends at 25 with the reward still listed and the overload popup shown. The new case at 5 hints ends at 15 with nothing listed and no popup, so the two cases sit on either side of the clamp.

I deliberately do not seed an Ask in the new case. The badge test only shows that an Ask is never listed. Whether Accept deletes it from `SKMessages` is not established anywhere I can rely on, so an empty-collection check with an Ask present would rest on a guess. The sender being the receiver is also carried over from the badge test, which already shows this makes a listed Player-type gift.

Everything else stays as it is. The `User` signature that other test classes call is unchanged, `SetHints` keeps its signature, and no assertion is dropped or loosened. The badge test still asserts the badge, the 7-hint line and the absent 5-hint Ask, only with its seed built by the helpers. All calls stay within Newtonsoft's `JObject`/`JToken`, LINQ, `System.IO` and xUnit, which the file already imports.

@@ -20,12 +20,33 @@
     internal static JObject User(string data, string name) => Users(data).Properties().Select(p => (JObject)p.Value).Single(u => (string)u["playerName"] == name);
 
     // Sets the player's hints on the server while no start runs.
-    static void SetHints(string data, string name, int hints)
+    static void SetHints(string data, string name, int hints) => SetUser(data, name, "hintsCount", hints);
+
+    // Sets one field of the player's record on the server while no start runs.
+    static void SetUser(string data, string name, string field, JToken value)
     {
         // The whole file is parsed and written back, so the other collections and players stay as
-        // they were. Only this player's hintsCount changes.
+        // they were. Only this player's field changes.
         var all = JObject.Parse(File.ReadAllText(Path.Combine(data, "mlab.json")));
-        ((JObject)all["SKUsers"]).Properties().Select(p => p.Value).Single(u => (string)u["playerName"] == name)["hintsCount"] = hints;
+        ((JObject)all["SKUsers"]).Properties().Select(p => p.Value).Single(u => (string)u["playerName"] == name)[field] = value;
+        File.WriteAllText(Path.Combine(data, "mlab.json"), all.ToString());
+    }
+
+    // The back end's stored messages, read again on every call. The daily reward is not among them.
+    static JObject Messages(string data) => (JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "mlab.json")))["SKMessages"];
+
+    // Stores hint messages from one player to another while no start runs. Ids are "m" plus the
+    // count ("m7", "m5"), so two messages with the same count share one entry. Messages already
+    // stored stay.
+    static void AddMessages(string data, string to, string from, params (MessagesManager.MessageType type, int count)[] messages)
+    {
+        var all = JObject.Parse(File.ReadAllText(Path.Combine(data, "mlab.json")));
+        var users = ((JObject)all["SKUsers"]).Properties().Select(p => (JObject)p.Value).ToList();
+        string Id(string name) => (string)users.Single(u => (string)u["playerName"] == name)["_id"];
+        var stored = all["SKMessages"] as JObject ?? new JObject();
+        foreach (var m in messages)
+            stored["m" + m.count] = JObject.FromObject(new { _id = "m" + m.count, to = Id(to), from = Id(from), messageType = m.type, contentType = MessagesManager.ContentType.Hints, count = m.count });
+        all["SKMessages"] = stored;
         File.WriteAllText(Path.Combine(data, "mlab.json"), all.ToString());
     }
 
@@ -61,17 +82,11 @@
     public void GiftListShowsTheSendersBadgeAndNoAskAfterAccept()
     {
         var data = HostRun.NewData();
-        // This first run creates the player, so the file holds exactly one user for the Single
-        // below.
+        // This first run creates the player, Guest_1.
         HostRun.Run(data, "wait 2");
-        var all = JObject.Parse(File.ReadAllText(Path.Combine(data, "mlab.json")));
-        var user = (JObject)((JObject)all["SKUsers"]).Properties().Single().Value;
-        user["__badge"] = (int)BadgeType.Pro;
-        // Ids are "m" plus the count ("m7", "m5"). The player is both sender and receiver, so the
-        // badge shown is the player's own.
-        all["SKMessages"] = JObject.FromObject(new[] { (MessagesManager.MessageType.Gift, 7), (MessagesManager.MessageType.Ask, 5) }.ToDictionary(m => "m" + m.Item2,
-            m => new { _id = "m" + m.Item2, to = (string)user["_id"], from = (string)user["_id"], messageType = m.Item1, contentType = MessagesManager.ContentType.Hints, count = m.Item2 }));
-        File.WriteAllText(Path.Combine(data, "mlab.json"), all.ToString());
+        SetUser(data, "Guest_1", "__badge", (int)BadgeType.Pro);
+        // The player is both sender and receiver, so the badge shown is the player's own.
+        AddMessages(data, "Guest_1", "Guest_1", (MessagesManager.MessageType.Gift, 7), (MessagesManager.MessageType.Ask, 5));
         bool badgeShown = false;
         // The callback handles the test's own "badge" step and answers true only for it.
         var show = HostRun.LastShow(HostRun.InProcess(data, "wait 2; click StartScreenUI.OpenMessenger; wait 2; badge; click MessengerScreenUI.Btn_Accept; wait 1; show", line =>
@@ -94,7 +109,7 @@
         // Send to friends is pressed twice, yet the lines below expect exactly one stored message.
         var sender = HostRun.Run(data, "wait 2; facebook 100000000000002 Sam 100000000000001; click StartScreenUI.ConnectToFacebook; wait 2; "
             + "click StartScreenUI.OpenMessenger; wait 1; click MessengerScreenUI.Btn_SendToFriends; wait 1; click MessengerScreenUI.Btn_SendToFriends; wait 1", "player2");
-        var messages = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "mlab.json")))["SKMessages"];
+        var messages = Messages(data);
         var gift = (JObject)messages.Properties().Single().Value;
         Assert.Equal((string)User(data, "Alex")["_id"], (string)gift["to"]);
         Assert.Equal((string)User(data, "Sam")["_id"], (string)gift["from"]);
@@ -115,7 +130,27 @@
         Assert.Equal(25, (int)User(data, "Alex")["hintsCount"]);
         // SKMessages is empty even though the daily reward is still shown, so that reward is not
         // stored in this collection.
-        Assert.Empty((JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "mlab.json")))["SKMessages"]);
+        Assert.Empty(Messages(data));
+    }
+
+    [Fact]
+    public void GiftAndDailyRewardAreBothAcceptedBelowTheCap()
+    {
+        var data = HostRun.NewData();
+        // This first run creates the player, Guest_1, and leaves the daily reward unaccepted.
+        HostRun.Run(data, "wait 2");
+        SetHints(data, "Guest_1", 5);
+        AddMessages(data, "Guest_1", "Guest_1", (MessagesManager.MessageType.Gift, 7));
+        var shows = HostRun.Run(data, "wait 2; show; click StartScreenUI.OpenMessenger; wait 1; show; click MessengerScreenUI.Btn_Accept; wait 1; show").Split("> show");
+        // Two messages: the stored gift and the daily reward.
+        Assert.Contains("lbl_MessagesCount: 2", shows[1]);
+        Assert.Contains("typeLayouts_Player/lbl_msg: 7 hints", shows[2]);
+        Assert.Contains("typeLayouts_System/lbl_msg: 3 hints", shows[2]);
+        // 5 + 7 + 3 = 15 stays below the cap of 25, so both are taken and nothing is left.
+        Assert.Contains("popup: none", shows[3]);
+        Assert.DoesNotContain("lbl_msg", shows[3]);
+        Assert.Equal(15, (int)User(data, "Guest_1")["hintsCount"]);
+        Assert.Empty(Messages(data));
     }
 
     [Fact]
